The achievements manager never tells anyone when an achievement is completed. Progress from goals, duels, orbs, power-ups, level-ups, scouting and squad changes lands silently, so a popup or results screen would have to compare every entry before and after each event to learn what was just earned. We want the manager to announce each completion the moment it happens, and to keep a per-match record of completed achievements, with their gem value, for the results screen. Entries already completed from saved data must not be announced again. Existing calls must behave exactly as they do today.

Today every path to progress goes through three small members: the public IncrementAchievement and UnlockAchievement and the private Reach. Each looks the entry up in the achievements dictionary and calls Increment or Unlock on it. Nothing is returned and nothing is raised. ResetProgress and the OnMatchEnd calls are the only other ways progress changes, and ResetProgress can only take progress away. So once a handler such as HandleAchievementsOnOrbsMatched or HandleAchievementsAfterMatch returns, no caller can tell whether it completed anything without snapshotting the Completed flag of every entry first. GetNumberOfUnclaimed only counts completed-but-unclaimed entries. It cannot say which ones are new or when they became completed.

The cause is structural. Completion is decided inside AchievementImpl, on a Steps threshold or an Unlock, but the manager is the only place that sees every change go in. Other parts of the game reach those three members too. OrbsManager calls IncrementAchievement for PowerWithin, and PlayersController calls UnlockAchievement for SuperStrike. So the manager is the single choke point where completions can be observed, and observing them there needs no caller to change.

I want to route all three through one private helper that takes the type and the change to make. It looks the entry up, notes whether it was completed, applies the change and checks the flag again. Only a transition from not completed to completed counts. IncrementAchievement becomes a call that applies Increment(1), UnlockAchievement one that applies Unlock(), and Reach one that applies Increment(value, absolute: true, max: true). The public signatures stay the same. The dictionary lookup still happens first, so an unknown type still throws KeyNotFoundException before any change is made, as it does now.

A completion is announced in two ways. A public C# event carrying the completed AchievementImpl lets a popup or the platform layer react at once. A list of types completed since the last match start serves the results screen, which calls HandleAchievementsAfterMatch and can then read what the match earned. The list is exposed as a copy, so a caller cannot corrupt the manager's state. A companion method sums the GemReward of those entries, because the results screen will probably want to show the gem value next to the names. GemReward may have been changed by SetReward, and the sum reads the current value, which is the value the player will actually be paid.

I considered a return value on IncrementAchievement and UnlockAchievement instead of an event. That would change public signatures for no gain, because the handlers call them internally and throw the result away. The outside callers, such as OrbsManager, have no use for a flag either. I also considered scanning every entry after each handler, as a caller would have to do today. That costs a full pass over about sixty entries per duel or goal, and it loses the order in which things were completed within one handler.

ResetProgress stays outside the helper on purpose. A reset can never complete anything. Whatever it does to the Completed flag, it must not produce an announcement.

Loading in Awake also stays outside. Load runs on each entry just before it is put in the dictionary, and an entry already completed in saved data is simply completed from the start. The helper only reacts to changes it applies itself, so a restart does not re-announce old achievements. I will say so in the Awake loop comment.

The list is cleared in HandleAchievementsOnMatchStart, before the OnMatchEnd loop, next to the per-match counters that are zeroed there. It is deliberately not cleared in HandleAchievementsAfterMatch. The results screen reads it after that call, and the comment at the end of that method should say that the record survives until the next match start. Completions that happen between matches also land in the list until the next start: level-ups through HandleAchievementsAfterLevelUp, scouting, and squad updates. I will document the list as "since the last match start" rather than pretend it is strictly in-match.

Some types can complete more than once in a match. Unstoppable is cleared by ResetProgress on every lost duel. If Reset also clears Completed, a second streak of five could complete it again in the same match. HatTrick is not persistent, so OnMatchEnd probably resets it between matches, and it may complete afresh next match. That is a genuine new completion and is fine. Within one match I keep the list unique with a Contains check, so the results screen never shows a name twice. The event still fires on every real transition, because a listener reacting live should hear each one.

The event fires in the middle of a handler. A subscriber that throws will therefore abort the rest of that handler, just as any other exception would. A subscriber that calls back into the manager will see state that is only partly updated. I will note that in the event's summary rather than swallow exceptions, since swallowing them would hide real faults.

Take HandleAchievementsOnOrbsMatched with a count of 16, from a fresh state. Today ChainReaction and SpeedofLight are unlocked and GreatCatch reaches 16 / 4 = 4, its full 4 steps, and nothing tells the caller that three achievements just finished. With the helper, three announcements go out in that order: ChainReaction, SpeedofLight, GreatCatch. The match list holds those three types. If they were already completed from an earlier session, the same call announces nothing and the list stays empty.

Take a run of duel wins. After the fourth win, Reach(Unstoppable, 4) leaves it short of 5 steps, so nothing is announced. The fifth win passes 5, which equals the steps. Probably Completed then turns true and one announcement follows. The sixth win passes 6 to an entry that is already complete, so nothing is announced. The behaviour of the entry itself is identical in all three cases, because the same Increment call with the same arguments is made.

A test should pin down several things. Completing an entry announces it exactly once and records it in the list. An entry completed from saved data is not announced by a further increment. ResetProgress never announces. The list is empty right after HandleAchievementsOnMatchStart but still filled after HandleAchievementsAfterMatch. The gem sum matches the table rewards: Gold 20, Silver 10 and others 5, unless SetReward has changed them. The existing test world already reaches entries through GetAchievementImpl, so those checks can sit next to the current ones.

@@ -4,7 +4,9 @@
  * The HandleAchievements* methods then map each event onto Increment, Unlock, Reach or Reset of
  * particular entries. Per-match counters are zeroed at match start and read when the match result
  * arrives. lostLastMatch carries from one match to the next. Every entry gets OnMatchEnd both when
- * a match starts and after its result.
+ * a match starts and after its result. Every change that turns an entry from not completed into
+ * completed is announced through AchievementCompleted and recorded for the current match, so the
+ * results screen can list what the match earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 	/// BounceBack needs a lost match first.
 	/// </summary>
 	bool lostLastMatch;
+
+	/// <summary>
+	/// Raised right after a change completes an entry that was not completed before it. It runs in
+	/// the middle of the handler that caused it, so an exception thrown by a listener stops that
+	/// handler, and the manager's per-match counters may not all be updated yet.
+	/// </summary>
+	public event System.Action<AchievementImpl> AchievementCompleted;
+
+	/// <summary>
+	/// Types completed since the last match start, in completion order and each listed once.
+	/// Cleared only in HandleAchievementsOnMatchStart, so it is still filled after the match result.
+	/// </summary>
+	List<AchievementType> completedThisMatch = new List<AchievementType>();
 
 	// Type, steps to complete, kept across matches, medal.
 	static readonly object[,] Table =
@@ -150,7 +165,8 @@
 		foreach (AchievementImpl a in Achievements)
 		{
 			// Load runs for scene-set and built lists alike. A later entry of the same type
-			// replaces the earlier one in the dictionary.
+			// replaces the earlier one in the dictionary. Loading is not a completion: entries
+			// already completed in saved data are never announced or recorded.
 			a.Load();
 			achievements[a.AchievementType] = a;
 		}
@@ -177,6 +193,29 @@
 	}
 
 	/// <summary>
+	/// The types completed since the last match start, in the order they were completed. A copy,
+	/// so the caller may keep or change it freely.
+	/// </summary>
+	public List<AchievementType> GetCompletedThisMatch()
+	{
+		return new List<AchievementType>(completedThisMatch);
+	}
+
+	/// <summary>
+	/// Sum of the current GemReward of every entry completed since the last match start, including
+	/// any SetReward override.
+	/// </summary>
+	public int GetGemsCompletedThisMatch()
+	{
+		int result = 0;
+		foreach (AchievementType type in completedThisMatch)
+		{
+			result += achievements[type].GemReward;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// A remote value below zero means no override.
 	/// </summary>
 	public void SetReward(AchievementType type, int gems)
@@ -191,12 +230,12 @@
 
 	public void IncrementAchievement(AchievementType type)
 	{
-		achievements[type].Increment(1);
+		Apply(type, a => a.Increment(1));
 	}
 
 	public void UnlockAchievement(AchievementType type)
 	{
-		achievements[type].Unlock();
+		Apply(type, a => a.Unlock());
 	}
 
 	void Reach(AchievementType type, int value)
@@ -204,7 +243,35 @@
 		// Passes an absolute value with max set, unlike the relative step of one in
 		// IncrementAchievement; the callers use it for totals the game already keeps (streak,
 		// level, stars, map id, counts).
-		achievements[type].Increment(value, absolute: true, max: true);
+		Apply(type, a => a.Increment(value, absolute: true, max: true));
+	}
+
+	/// <summary>
+	/// Applies one change to the entry of the given type and announces it when that change is what
+	/// completes it. An entry that was already completed before the change is not announced again.
+	/// ResetProgress does not go through here, since a reset never completes anything.
+	/// </summary>
+	void Apply(AchievementType type, System.Action<AchievementImpl> change)
+	{
+		// The lookup comes first, so an unknown type still throws KeyNotFoundException before
+		// anything changes.
+		AchievementImpl a = achievements[type];
+		bool wasCompleted = a.Completed;
+		change(a);
+		if (wasCompleted || !a.Completed)
+		{
+			return;
+		}
+		// An entry completed again after a reset within the same match is listed once but still
+		// announced on every completion.
+		if (!completedThisMatch.Contains(type))
+		{
+			completedThisMatch.Add(type);
+		}
+		if (AchievementCompleted != null)
+		{
+			AchievementCompleted(a);
+		}
 	}
 
 	void ResetProgress(AchievementType type)
@@ -218,6 +285,9 @@
 		consecutiveDuelsWon = 0;
 		duelsLostThisMatch = 0;
 		goalsConcededThisMatch = 0;
+		// The record of completions starts afresh with each match; completions between matches
+		// (level-ups, scouting, squad changes) stay in it until here.
+		completedThisMatch.Clear();
 		// A match left without results (e.g. the tutorial's) leaves no per-match progress behind.
 		foreach (AchievementImpl a in achievements.Values)
 		{
@@ -360,7 +430,8 @@
 		lostLastMatch = !won;
 
 		// Runs after all of this match's progress is applied, so that progress is counted before
-		// the entries are told the match is over.
+		// the entries are told the match is over. The record of this match's completions is kept
+		// past this point for the results screen; only the next match start clears it.
 		foreach (AchievementImpl a in achievements.Values)
 		{
 			a.OnMatchEnd();
